Closing the register access popup is fragile. A double tap on the close control can fire the close logic twice, writing two "Closed" audit entries and possibly dismissing a second popup. It also removes whatever popup is on top rather than this one, and closing failures go unnoticed. Closing should dismiss exactly this popup, once, and allow a retry if it fails.

The close handler logs "Closed TenantPOS Register Access Page popup" and then calls `PopupNavigation.Instance.PopAsync(true)` without awaiting it. Two things go wrong. `PopAsync` removes the top of the popup stack, not this page. The popup view model's `PopupAlertMethod` probably shows its alert as another popup, and such an alert can end up above this one, so the close control would dismiss the alert and leave the register popup open. And because the returned task is never awaited, the surrounding try/catch only sees synchronous failures. An error raised during the animated removal is silently lost, and the handler returns at once.

Nothing stops the handler from running again while the first close is still animating. If the user taps twice quickly, `ClosePopUp` runs twice. That writes two audit entries and starts two pops. The second pop can either fail against a page that is already being removed or take the next popup off the stack. The audit trail is meant to pair one "Opened" with one "Closed", and the navigation stack should lose only this page.

The handler needs to do three things. It should target this page directly with `RemovePageAsync(this, true)`, which the popup library already provides next to `PopAsync`. It should await that call inside the existing try so failures actually land in the catch. And it should ignore re-entry while a close is in progress. To do this I make the handler `async void`, which is still a valid XAML event handler signature, and add a private `isClosing` flag set before the audit call. I reset the flag only in the catch. If removal fails the popup is still on screen, so the user must be able to try again. On success the page is gone and the flag never matters again. I considered disabling the close control from code instead, but the control is declared in XAML and the handler only receives a generic sender, so a flag on the page is the more reliable guard. I also keep the audit call before the removal, so the order of log and navigation stays the same as today.

Examples. With two taps in quick succession, the present code logs "Closed…" twice and issues two `PopAsync(true)` calls. With the change, the first tap logs once and removes this page, and the second tap returns immediately because `isClosing` is true. With an alert popup stacked above this one, the present code removes the alert. The new code removes the register popup itself. If `RemovePageAsync` throws because the page is no longer on the stack, the exception is now caught and the flag is cleared.

The constructor, the back-button override and the focus logic stay as they are. A test should check three things: two rapid close invocations produce one audit entry and leave the stack one page shorter, closing with another popup above removes this page specifically, and a failed removal permits a second attempt.

@@ -28,6 +28,8 @@
 
         public INotifyPropertyChanged Model { get; set; }
         Popup_ViewModel pv = new Popup_ViewModel();
+        // Set while this popup is being closed, so repeated taps do not close it twice.
+        bool isClosing;
         public TenantPOSRegisterAccessPopup(TenantPOSRegisterViewModel model)
         {
             try
@@ -73,19 +75,24 @@
         {
             return true;
         }
-        private void ClosePopUp(object sender, EventArgs e)
+        private async void ClosePopUp(object sender, EventArgs e)
         {
+            // Ignore repeated taps while this popup is already being closed.
+            if (isClosing)
+                return;
+            isClosing = true;
             try
             {
                 AuditController.AuditLog("TenantPOSRegisterAccess", "Closed TenantPOS Register Access Page popup  ", manager);
-                // Removes the top popup with animation.
-                PopupNavigation.Instance.PopAsync(true);
+                // Removes this popup (not whichever popup is on top) with animation, and waits
+                // for it so that a failure is caught below.
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
 
             }
             catch (Exception )
             {
-
-             
+                // Removal failed, so the popup is still open; allow another attempt.
+                isClosing = false;
             }
         }
 
